When a project folder is moved or copied to another machine, a document often comes back without its imported model. Only the IFC file is looked for near the document, and only directly in its folder. A model kept in a subfolder is missed, and missing configuration and profile files are never looked for at all. One failed load also blocks every later one, even when the document has since gained a folder or been saved to a different one. Moved projects should reopen with their model, without the stored document data changing and without repeated attempts for the same folder.

GetModel hands three paths to the loader: the IFC file, the configuration and the profile. All three are stored as they were at import, so all three go stale together when a project folder moves. The present code only helps the first. ConfigPath and ProfilePath are copied straight into modelArgs with no check, so a moved project can have its IFC file found and still pass two dead paths to LoadModel. I expect the loader to fail or produce a different model in that case, though how it treats a missing configuration still has to be checked.

The help for the IFC file is also narrow. When IfcPath does not exist and the document file does, the code joins the document's directory with ifcFileInfo.Name and tries that single location. Take IfcPath C:\a\models\m.ifc and doc.Path D:\p\x.ifm, with the model now at D:\p\models\m.ifc. Today only D:\p\m.ifc is tried, it is not there, and ModelPath stays C:\a\models\m.ifc. A project that keeps its models in a subfolder therefore loses them on every move.

The third part of the problem is the flag. The condition is Model == null && !failedLoadModel, and nothing in the method clears failedLoadModel once it is set. If the first call arrives with a null doc, or with a document that is not on disk yet, there is no folder to search and the load probably fails. A later call with a proper document then returns null without looking, although it now has the one piece of information that was missing.

I want one rule for all three files: use the stored path if the file is there, otherwise search the document's folder with the end of the stored path. The search starts with the bare file name and puts one more parent folder in front each time, and the first file that exists wins. For the example above it tries D:\p\m.ifc and then D:\p\models\m.ifc, and the second becomes ModelPath. Starting with the bare name matters, because a file found directly beside the document today is still the one chosen.

For the configuration, take ConfigPath C:\a\setup.cfg, missing there but present as D:\p\setup.cfg. The present line passes C:\a\setup.cfg whatever is on disk. The new one passes D:\p\setup.cfg. If C:\a\setup.cfg still exists it is used unchanged, and if neither exists the stored path goes through as before, so the loader sees the same input it sees now. A null or empty ConfigPath or ProfilePath is also passed on untouched.

An obvious alternative is to store paths relative to the document. That would need new serialized members or a new meaning for the existing ones, and this class is marked Serializable, so saved documents depend on its shape. It would also do nothing for documents already saved. Deriving the candidates from the absolute paths at load time works for old documents too. For the same reason I leave IfcPath, ConfigPath and ProfilePath alone after a successful search; only the arguments to the loader carry the found location.

The search has to stop somewhere sensible. Splitting C:\a\models\m.ifc gives a first part of C:, which cannot be placed under another folder, so a part containing a colon ends the loop. An empty part, as at the start of a network path, ends it too. I also stop at a double-dot part, because following it would climb out of the document's folder and could pick up an unrelated file. I build candidates by plain concatenation and test them with File.Exists, which returns false for odd strings instead of throwing, so a strange configuration path does not become a new exception.

For the retry, I considered dropping the flag altogether, but then every call for a truly missing model would go through LoadModel again, and that may be slow or show something to the user. Instead I remember the folder used for the last attempt and allow another one only when the current folder is known and differs. A null folder never triggers a retry. A file copied later into the same folder is still not noticed by the same object, which is today's behaviour and the price of not probing repeatedly. The remembered folder is NonSerialized, so the saved format does not change.

The folder is now worked out before the load whenever no model is held, not only when the IFC file is missing. I therefore check File.Exists on doc.Path before building a FileInfo, which covers null, empty and malformed document paths alike. The one side effect is that a malformed document path combined with a missing IFC file counts as having no folder, where the FileInfo constructor might throw today. The FileInfo built on IfcPath stays as it is.

Callers need no change. IFCDocument creates sets through IFCImportSet.FromModel and resets DisplayOffset, and IFCKonto takes a set as a parameter; neither those members nor the signature of GetModel is affected. The comments at the top and on GetModel do need rewording, since they describe a permanent failure and a search for one file only.

Tests should pin down the order as well as the reach: a model beside the document wins over one in a subfolder, a model in the matching subfolder is found, and an existing stored path wins over both. The configuration and profile need the same cases, including empty values. For the retry, a call with a null document followed by one with a saved document should load, while two failing calls for the same folder should reach the loader once. The search can be tried with empty files in a temporary directory, but the loading cases need a small real model.

@@ -1,8 +1,9 @@
 /*
  * Records where one imported model came from, as paths and identifiers stored with the document,
- * and reloads that model on demand. The loaded model, a load-failure flag and the display offset
- * are not stored. After a document is read back, GetModel loads the model on first use and
- * CreateOffsets recomputes the offset.
+ * and reloads that model on demand, also when the files have moved along with the document. The
+ * loaded model, the outcome of the last load attempt and the display offset are not stored. After
+ * a document is read back, GetModel loads the model on first use and CreateOffsets recomputes the
+ * offset.
  */
 using DevExpress.Utils;
 using System;
@@ -20,6 +21,9 @@
         protected StepModel Model = null;
         [NonSerialized]
         protected bool failedLoadModel = false;
+        // Document folder used by the last load attempt, null if there was none
+        [NonSerialized]
+        private string searchedFolder = null;
         [NonSerialized]
         public StepDisplayOffset DisplayOffset = null;
 
@@ -51,15 +55,19 @@
         }
 
         /// <summary>
-        /// A failed attempt sets failedLoadModel, after which this object returns null without
-        /// retrying. When IfcPath does not exist, a file of the same name in the document's folder
-        /// is tried: IfcPath C:\a\m.ifc with doc.Path D:\p\x.ifm tries D:\p\m.ifc. LoadModel
+        /// Files missing at their stored paths are looked for in the document's folder, see
+        /// FindNearDocument. A failed attempt sets failedLoadModel, after which this object returns
+        /// null without retrying until it is called for a document in another folder. LoadModel
         /// returning nonzero counts as success.
         /// </summary>
         public StepModel GetModel(IFCDocument doc)
         {
-            if (Model == null && !failedLoadModel)
+            string folder = Model == null ? DocumentFolder(doc) : null;
+            if (Model == null &&
+                (!failedLoadModel || (folder != null && folder != searchedFolder)))
             {
+                failedLoadModel = false;
+                searchedFolder = folder;
                 if (IfcPath == null ||
                     IfcPath.Length == 0)
                 {
@@ -68,25 +76,11 @@
                 }
                 var modelArgs = NorbeVoForm.ModelArgs();
                 modelArgs.ModelPath = IfcPath;
-                modelArgs.ConfigPath = ConfigPath;
-                modelArgs.ProfilePath = ProfilePath;
+                modelArgs.ConfigPath = File.Exists(ConfigPath) ? ConfigPath : FindNearDocument(ConfigPath, folder);
+                modelArgs.ProfilePath = File.Exists(ProfilePath) ? ProfilePath : FindNearDocument(ProfilePath, folder);
                 FileInfo ifcFileInfo = new FileInfo(IfcPath);
                 if (!ifcFileInfo.Exists)
-                {
-                    // Lets look for the ifc-file in the same directory as the .ifm-file
-                    if (doc != null &&
-                        doc.Path != null &&
-                        doc.Path.Length > 0)
-                    {
-                        FileInfo ifmFileInfo = new FileInfo(doc.Path);
-                        if (ifmFileInfo.Exists)
-                        {
-                            FileInfo ifcFileInfo2 = new FileInfo(ifmFileInfo.DirectoryName + "\\" + ifcFileInfo.Name);
-                            if (ifcFileInfo2.Exists)
-                                modelArgs.ModelPath = ifmFileInfo.DirectoryName + "\\" + ifcFileInfo.Name;
-                        }
-                    }
-                }
+                    modelArgs.ModelPath = FindNearDocument(IfcPath, folder);
                 var model = new StepModel();
                 if (model.LoadModel(modelArgs) != 0)
                     Model = model;
@@ -95,5 +89,36 @@
             }
             return Model;
         }
+
+        // Null when there is no document or it is not on disk
+        private static string DocumentFolder(IFCDocument doc)
+        {
+            if (doc == null || !File.Exists(doc.Path))
+                return null;
+            return new FileInfo(doc.Path).DirectoryName;
+        }
+
+        /// <summary>
+        /// Looks in folder for the file name of path, then for longer and longer ends of path:
+        /// C:\a\models\m.ifc with folder D:\p tries D:\p\m.ifc, D:\p\models\m.ifc and
+        /// D:\p\a\models\m.ifc. Returns path itself when none of them exists.
+        /// </summary>
+        private static string FindNearDocument(string path, string folder)
+        {
+            if (folder == null || string.IsNullOrEmpty(path))
+                return path;
+            string[] parts = path.Split('\\', '/');
+            string tail = "";
+            for (int i = parts.Length - 1; i >= 0; i--)
+            {
+                // Stop at a drive or network root, and never climb out of the folder
+                if (parts[i].Length == 0 || parts[i].Contains(":") || parts[i] == "..")
+                    break;
+                tail = "\\" + parts[i] + tail;
+                if (File.Exists(folder + tail))
+                    return folder + tail;
+            }
+            return path;
+        }
     }
 }
